The guild match main screen lets its countdown outlive what it was started for. When the match becomes closed, the timer from the previous phase keeps running and later asks for the status for no reason. A match-ready event or a sign-up reply that lands while a sub dialog covers the screen redraws it anyway and can start a timer behind the dialog. A reply that lands after the view has closed does the same on an inactive object. The countdown should run only for the phase actually on display, and hidden or closed screens should be left alone until they return.

The countdown on this screen is more than decoration. When it reaches its end it requests the match status again, and a failed reply to that request goes to NetCallBackHandle. A timer that should no longer exist can therefore send a request nobody needs, and possibly bring up a warning about a screen the player has left or covered. So I want to be strict about when a countdown may be alive: only while the main screen is showing, and only for the phase it currently draws.

The present code gets close to that rule but enforces it in the wrong places. The old coroutine is stopped in CountDownTime, just before a new one starts, and in SetState, when the foreground is hidden. Stopping in CountDownTime only helps if the next phase also has a countdown. InitView itself resets the buttons and tips and says nothing about the timer, so a redraw into a state without a countdown leaves the earlier coroutine going.

The closed match is the clearest case. Take a screen drawn with a CountDown of 600, and suppose a match-ready event arrives at once with IsOpen false in the model. Today InitView hides the phase elements and shows the close message, but the 600 countdown carries on, writing into a hidden text, and at its end it requests the status. With the new code InitView stops the countdown before anything else, so the closed screen has no timer and no request follows from the old phase.

The second gap is the covered screen. SetState(false) stops the countdown, and UpdataMatchStatus already refuses to draw a reply while the foreground is inactive. MatchStateChanged has no such check and goes straight to InitView, and so does the success branch of the sign-up reply. Either of them can undo what SetState(false) has just done.

For example, a player opens a sub dialog, so the foreground is inactive and the timer is stopped. A match-ready event then moves the model to a phase with a CountDown of 120. Under the present code the hidden screen is redrawn and a 120 countdown starts behind the dialog; if the dialog stays open that long, the status is requested from there. Under the new code the event finds the screen not showing and does nothing, so no timer starts.

Nothing is lost by skipping that redraw. The sub dialogs call SetState(true) on this view when they hand control back, and showing the foreground requests the status again. The player sees the current phase from a fresh reply, which is better than a drawing made earlier while it was out of sight. This is the reasoning the existing comment in UpdataMatchStatus already gives, so I am extending an accepted rule to two paths that missed it.

The third gap is the closed view. The check in UpdataMatchStatus reads foreGround.gameObject.activeSelf, which is the object's own flag and stays true when only a parent is deactivated. If the player leaves the screen with a status request in flight, the view object is probably deactivated while the foreground flag remains true. The reply then passes the check and InitView runs. If that phase has a countdown, Unity refuses to start a coroutine on an inactive object and logs an error.

So the question to ask has two parts: is the view object active in the hierarchy, and is the foreground switched on. I put both into one private property, IsShowing, and one small method, RedrawIfShowing, which calls InitView only when that holds. The event, the sign-up reply and the status reply all go through it. Checking activeInHierarchy on the foreground alone would probably do as well, but it depends on the foreground sitting below this object, and naming both conditions says plainly what is meant.

I considered putting the check inside InitView itself. That would be shorter, but InitView is described as redrawing from the values held in the model, and a method of that name that sometimes draws nothing is easy to misread. Keeping the decision at the three entry points, behind a name that says what it does, leaves InitView unconditional. I also considered calling the stop separately for each state that has no countdown, but a new state would then be able to forget it. One stop at the head of every redraw cannot be missed.

That makes the stop inside CountDownTime redundant, since InitView has already ended the earlier timer by the time a phase asks for a new one. I move it into a StopCountdown method that also sets countdownTime to null, so the field no longer holds on to a coroutine that has been stopped. SetState uses the same method, and its timing there is unchanged: hiding the foreground still ends the countdown at once.

OnDisable should call it too. Deactivating the object already makes Unity end its coroutines, but disabling just the component does not, and in both cases the field would keep pointing at the old enumerator. Placing the call next to the RemoveListener pairs everything the view must let go of when it is switched off. A countdown that has run out naturally is still held until the next stop, which is harmless, because stopping a finished coroutine has no effect.

One case needs care: the redraw can be reached from the countdown's own end callback, through the status request. If the reply were delivered immediately, StopCountdown would be stopping the coroutine that is currently executing. The present CountDownTime already does the same in that situation, so this adds no new kind of call. The stop also comes before the new enumerator is assigned, so it can never hit the countdown that replaces it.

The failure branches stay as they are. A failed sign-up or status reply still goes to NetCallBackHandle whether or not the screen is showing, since a player who has been removed from the guild probably has to be told wherever they are. I also leave EnterMatch alone. The battle summary views call it through the static instance, quite possibly while the foreground is still hidden, so applying the same condition there could block a legitimate return to the results.

Tests should pin down the countdown by its effects. After a redraw into a closed match, the earlier timer must send no status request. With the foreground hidden, a match-ready event and a successful sign-up reply must start no countdown, and SetState(true) must then request the status and draw. A successful status reply arriving after the view is deactivated must draw nothing and log no coroutine error. Finally, two redraws in a row on a visible screen in a counted phase must leave exactly one timer running, because that is what the old stop in CountDownTime guaranteed.

@@ -52,8 +52,9 @@
         public Transform SecondaryParent;//子节点
 
         /// <summary>
-        /// The running countdown coroutine, kept so it can be stopped before a new one starts or
-        /// when the foreground is hidden.
+        /// The countdown coroutine of the phase on screen, kept so that StopCountdown can end it
+        /// when the screen is redrawn, the foreground is hidden or the view is disabled. It is
+        /// null when no countdown has been started since the last stop.
         /// </summary>
         private IEnumerator countdownTime;
         private GameObject ConfirmWindow;
@@ -111,6 +112,9 @@
             // Unsubscribes to pair with the AddListener in OnEnable, so repeated enables do not
             // stack handlers.
             SingletonBase<GlobalMessage>.Instance.GuildMatchReady.RemoveListener(MatchStateChanged);
+            // A closed view keeps no countdown. The next enable requests the status, and its reply
+            // starts a new one if the phase needs it.
+            StopCountdown();
         }
 
         public void OnEnable()
@@ -149,6 +153,33 @@
 
         public void MatchStateChanged()
         {
+            // The event can come while a sub dialog covers the main screen. It is not drawn then,
+            // because the SetState(true) of the dialog requests the status again.
+            RedrawIfShowing();
+        }
+
+        /// <summary>
+        /// True while the main screen itself is on display, which means that the view is active
+        /// and no sub dialog has hidden the foreground.
+        /// </summary>
+        private bool IsShowing
+        {
+            get
+            {
+                return gameObject.activeInHierarchy && foreGround.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Redraws for an event or a server reply that can arrive at any time. A covered or closed
+        /// screen is left alone, so no countdown starts where the player cannot see it.
+        /// </summary>
+        private void RedrawIfShowing()
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
             InitView();
         }
 
@@ -157,6 +188,9 @@
         /// </summary>
         private void InitView()
         {
+            // The countdown belongs to the phase drawn before. It is stopped on every redraw, so
+            // it also ends when the new state has no countdown of its own.
+            StopCountdown();
             ResetElementUIState();
             // When the match is closed, only the model's close message is shown and all phase
             // elements stay hidden.
@@ -213,15 +247,25 @@
             participationListView.Init();
         }
 
+        /// <summary>
+        /// Ends the countdown, if there is one, so that it neither writes its text nor requests
+        /// the status any more.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTime != null)
+            {
+                StopCoroutine(countdownTime);
+                countdownTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown of the current phase. InitView has already stopped the earlier
+        /// one, which keeps a single timer writing to the text.
+        /// </summary>
         private void CountDownTime(string tips)
         {
-            // Stopping the old coroutine first keeps a single countdown running. Without it, each
-            // redraw would add another timer writing to the same text.
-            if (countdownTime != null)
-            {
-                StopCoroutine(countdownTime);
-            }
-
             // The countdown starts from the model's CountDown. The parameterless callback requests
             // the status again, which redraws and may start the next countdown. The callback
             // taking the time text writes it in green into the phase's tip format.
@@ -284,11 +328,12 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             _guildMatchModel.GuildMatchSignUp((responseInfo) =>
             {
-                // On success the screen is redrawn from the model without a fresh status request.
-                // Failures go to the shared error handling.
+                // On success the screen is redrawn from the model without a fresh status request,
+                // unless the player has covered or closed it in the meantime. Failures go to the
+                // shared error handling.
                 if (responseInfo.Status == RequestStatus.SUCCESS)
                 {
-                    InitView();
+                    RedrawIfShowing();
                 }
                 else
                 {
@@ -399,10 +444,7 @@
 
             if (!showEnebled)
             {
-                if (countdownTime != null)
-                {
-                    StopCoroutine(countdownTime);
-                }
+                StopCountdown();
             }
             else
             {
@@ -419,12 +461,10 @@
             {
                 if (responseInfo.Status == RequestStatus.SUCCESS)
                 {
-                    // Replies that arrive while a sub dialog hides the foreground are not drawn.
-                    // The next SetState(true) requests the status again.
-                    if (foreGround.gameObject.activeSelf)
-                    {
-                        InitView();
-                    }
+                    // Replies that arrive while a sub dialog hides the foreground, or after the
+                    // view has closed, are not drawn. The next SetState(true) or the next enable
+                    // requests the status again.
+                    RedrawIfShowing();
                 }
                 else
                 {
